Synchronizing with the web API is unreliable when local changes are still being sent. It treats an empty queue as everything sent, although the last change may still be in progress, and it blocks the caller while waiting. A change that keeps failing is resent immediately without pause and can hold the wait open forever. An exception leaves the service stuck in the running state.

Synchronization should pull server data only once all local changes are sent, otherwise end back at Off without pulling, and always return to Off. Failed changes should be retried at growing intervals, or sooner on login or synchronization, never overtaken or sent twice by a reload.

SynchronizeLocalDatabase is meant to send the queued local changes first and pull the server's state afterwards; the comment above its wait says so. The wait itself asks only whether `_tasksQueue.IsEmpty` is true. The worker takes a task off the queue before it awaits `task.Execute()`, so the queue can be empty while the last change is still on its way. The wait therefore answers a slightly different question from the one the comment poses.

The simplest input shows it. Say one task is pending and the worker has just dequeued it. Under the present lines `IsEmpty` is true at once, the state goes to Running, and the request to the server is made while that change may not have arrived. With the executing task tracked, the same check finds `_executingTask` set, waits, and moves on only when the call has ended in success.

The second weakness is on the failure side. When a task fails, the worker calls CheckInternetConnectionStatus, and a positive check discards the queue and reloads every stored task, the failed one included. Nothing pauses between attempts. If the server keeps refusing a change while the connection is fine, the worker sends it again as fast as the calls return.

Put the two together with two stored tasks, A refused and B fine, and A loaded first. A is dequeued, the queue holds B, A fails, and the queue becomes A and B again. B is never reached and the queue is empty only for a moment during each reload, so the loop with `Thread.Sleep(50)` can go on without end. Because that sleep sits before the first await of an async method, it also holds the caller's thread, which in a view model layer is probably the UI thread.

The third weakness is the way back to Off. The state change and the handle update stand at the end of the method as ordinary statements. If the web call or one of the saves throws, they are skipped and the state remains Running. The worker then resets its handle on every wake, and the guard at the top refuses each later synchronization because the state is not Off. One exception disables sending until the service is created again.

I solve these together, because each depends on knowing how the sending went. The worker records the task it is executing, and a failure leaves a mark that stored tasks are waiting for a retry. SendPendingTasks then has a clear answer: true when nothing is queued or executing, false when a retry is pending or the connection is lost. SynchronizeLocalDatabase pulls only on true, and a finally block restores Off and updates the handle in every case. An exception still reaches the caller as it does now.

On a failure I empty the in-memory queue and let a timer run the connection check later. Everything is still in storage, so nothing is lost. The tempting alternative is to skip the failed task and carry on with the next, but an update may rely on an add queued before it, so order matters. For the same reason QueueTask must only persist while a retry is pending. If it queued a new change then, that change would go out ahead of the failed one.

The delay starts at 5 seconds and doubles: 5, 10, 20, 40, 80, 160, then 300 as the ceiling. Only a success sets the count back to zero; an early reload does not, so a change that is refused again continues the growth. In the example with A and B, the present lines retry A without pause, while the new ones try it at the start, about 5 seconds later, and about 10 seconds after that. A delay inside the worker loop would also slow it down, but it could not be cut short so easily.

Cutting it short matters in two places. Someone who starts a synchronization wants the changes tried now, so SendPendingTasks reloads stored tasks immediately if a retry is pending. A login may well be what cures the failure, so the login handler now reloads in that state too, not only while disconnected. That is needed because the failure path no longer rechecks the connection on the spot; the flag can still read connected until the timer fires. If the timer's check is negative, the service waits for a network change or login, as it does after a negative check today.

Tracking the executing task also closes a duplicate. A reload reads from storage, where a task stays until it succeeds, so a network change in the middle of a call puts the executing task back on the queue and it is sent a second time. RequeAllTasks now leaves out the task with the executing Id. If that task then fails, the next reload picks it up, because `_executingTask` is cleared before the tasks are deferred.

The locking needs some care. Dequeuing and marking the task as executing happen under the same lock the poll takes, otherwise the poll could see an empty queue and no executing task in between. SendPendingTasks also sets Running inside that lock, so the worker cannot begin a fresh task between the final check and the state change. The event is still raised outside the lock, just after. The closing handle update takes the lock as well, so it cannot interleave with a worker that has just read Running and is about to reset the handle.

I keep a 50 ms poll, now with `Task.Delay`, in preference to a completion source. A completion source would react sooner, but its continuations can run inline on the thread that completes it, which here would be the worker holding the lock. When nothing is pending, SendPendingTasks finishes without waiting, so that case still reaches Running directly. On disposal the timer is disposed too, and a task that fails afterwards returns before touching it, which also leaves the handle set for the worker to exit.

One consequence deserves to be plain: a change the server never accepts now prevents the pull every time. Today the outcome depends on how many tasks are stored; with one, the pull goes ahead during the failing call, with two it may hang. I prefer the consistent answer, since pulling over unsent changes is what the wait exists to prevent. Subscribers to SynchronizeStateChanged can therefore see WaitingOnTaskQueue followed by Off with no Running between. Whether any of them counts on Running still has to be checked.

Tests should pin down four things with a fake armory service and web API. A synchronization started while a task's call is held open must not request equipment until that call ends. A failing task must bring the state back to Off with no request made, and a change saved during the delay must not be sent before it. A throwing web call must leave the state at Off and let a second synchronization start. Finally, a reload during a held call must not send that task twice.

@@ -3,10 +3,11 @@
  * persisted task, and while connected it is also put on an in-memory queue that a background
  * thread drains one task at a time. A manual reset event gates that thread: it is set when work is
  * queued and reset when the queue is empty or a full synchronization is running. Connectivity is
- * rechecked at construction, on network availability changes, on login while disconnected and
- * after a failed task, and a positive check reloads the facility's stored tasks into the queue.
- * SynchronizeLocalDatabase waits for the queue to empty, sends local timestamps, and applies the
- * server's adds, updates and deletes.
+ * rechecked at construction, on network availability changes, on login while disconnected or
+ * waiting to retry, and some time after a failed task. A positive check reloads the facility's
+ * stored tasks into the queue. The delay after a failed task grows with each further failure.
+ * SynchronizeLocalDatabase waits until the pending tasks are sent, sends local timestamps, and
+ * applies the server's adds, updates and deletes. It ends early if a task cannot be sent.
  */
 using System;
 using TalroDor.Data.Services;
@@ -58,9 +59,28 @@
         private bool _isConnectedToIceApi;
         /// <summary>
         /// Compared with Off so only one synchronization runs at a time. Compared with Running so
-        /// the worker idles during one. Assigned only in OnSynchronizeStateChanged.
+        /// the worker idles during one. Assigned in OnSynchronizeStateChanged, and in
+        /// SendPendingTasks just before Running is announced.
         /// </summary>
         private BarracksSyncState _barracksSyncState;
+
+        private const double InitialRetryDelaySeconds = 5;
+        private const double MaximumRetryDelaySeconds = 300;
+
+        private readonly Timer _retryTimer;
+        /// <summary>
+        /// The dequeued task whose Execute call has not ended yet, otherwise null.
+        /// </summary>
+        private ArmoryDeviceTaskBase _executingTask;
+        /// <summary>
+        /// Failures since the last success. Determines the next retry delay.
+        /// </summary>
+        private int _failedAttempts;
+        /// <summary>
+        /// True from a failed task until the stored tasks are reloaded. While true, new tasks are
+        /// persisted but not queued, so they cannot overtake the failed one.
+        /// </summary>
+        private bool _isRetryPending;
 
         /// <summary>
         /// Resolves the four dependencies from the container and passes them to the injecting
@@ -86,6 +106,9 @@
             NetworkChange.NetworkAvailabilityChanged +=
                 (sender, args) => CheckInternetConnectionStatus();
 
+            // Created idle. DeferStoredTasks starts it after a failed task.
+            _retryTimer = new Timer(state => CheckInternetConnectionStatus(), null, Timeout.Infinite, Timeout.Infinite);
+
             // Background, so the thread does not keep the process alive. It waits on the handle
             // until tasks exist.
             new Thread(ExecuteTaskThread) { IsBackground = true }.Start();
@@ -198,17 +221,65 @@
                 OnSynchronizeStateChanged(BarracksSyncState.WaitingOnTaskQueue);
             }
 
-            // Polls every 50 ms until the worker has dequeued all pending tasks, so queued local
-            // changes are sent before the server's state is pulled.
-            while (!_tasksQueue.IsEmpty)
-            {
-                Thread.Sleep(50);
-            }
-
-            // While Running, the worker resets the handle and idles. Tasks queued meanwhile wait
-            // until the handle is updated at the end.
-            OnSynchronizeStateChanged(BarracksSyncState.Running);
-
+            try
+            {
+                // The server's state is pulled only after all local changes are sent.
+                if (await SendPendingTasks())
+                {
+                    // While Running, the worker resets the handle and idles. Tasks queued
+                    // meanwhile wait until the handle is updated at the end.
+                    OnSynchronizeStateChanged(BarracksSyncState.Running);
+                    await PullServerChanges();
+                }
+            }
+            finally
+            {
+                // Runs after a pull, an early end or an exception. It returns the state to Off
+                // and wakes the worker if tasks were queued during synchronization.
+                OnSynchronizeStateChanged(BarracksSyncState.Off);
+                lock (this)
+                {
+                    UpdateTaskQueueHandle();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true once no task is queued or executing. Returns false as soon as a task has
+        /// failed or the connection is lost.
+        /// </summary>
+        private async Task<bool> SendPendingTasks()
+        {
+            lock (this)
+            {
+                // A synchronization does not wait for the retry delay to pass.
+                if (_isRetryPending)
+                {
+                    RequeAllTasks();
+                }
+            }
+
+            while (true)
+            {
+                lock (this)
+                {
+                    if (_isRetryPending || !_isConnectedToIceApi)
+                    {
+                        return false;
+                    }
+                    if (_executingTask == null && _tasksQueue.IsEmpty)
+                    {
+                        // Set under the lock, so the worker cannot begin another task first.
+                        _barracksSyncState = BarracksSyncState.Running;
+                        return true;
+                    }
+                }
+                await Task.Delay(50);
+            }
+        }
+
+        private async Task PullServerChanges()
+        {
             var equipmentTransport = _armoryService.GetEquipmentTransport(GetFacilityId());
 
             // Only groups with a LastUpdated value are described to the server.
@@ -243,15 +314,10 @@
 
                 _eventHub.Publish(ArmorySynchronizeOccurredEventArgs.CreateForAll(this, savedGroups, savedDevices, response.EquipmentGroupsToDelete, response.EquipmentToDelete));
             }
-
-            // Runs whether or not the response succeeded. It returns the state to Off and wakes
-            // the worker if tasks were queued during synchronization.
-            OnSynchronizeStateChanged(BarracksSyncState.Off);
-            UpdateTaskQueueHandle();
-        }
-
-        /// <summary>
-        /// Called from the network event, from login and from the worker thread. Each positive
+        }
+
+        /// <summary>
+        /// Called from the network event, from login and from the retry timer. Each positive
         /// result discards the in-memory queue and reloads it from storage.
         /// </summary>
         private void CheckInternetConnectionStatus()
@@ -270,36 +336,68 @@
             // Blocks on the handle each pass and leaves the loop once disposal has started.
             while (_taskQueueHandle.WaitOne() && !_disposed && !_disposing)
             {
-                if (_barracksSyncState == BarracksSyncState.Running)
-                {
-                    _taskQueueHandle.Reset();
+                ArmoryDeviceTaskBase task;
+                if (!TryBeginNextTask(out task))
+                {
                     continue;
                 }
 
-                ArmoryDeviceTaskBase task;
-                // On success the stored task is deleted. On failure it stays stored and
-                // connectivity is rechecked; if still connected, every stored task, this one
-                // included, is requeued.
-                if (_tasksQueue.TryDequeue(out task))
-                {
-                    var successful = await task.Execute();
+                var successful = await task.Execute();
+                lock (this)
+                {
+                    _executingTask = null;
+                    // On success the stored task is deleted. On failure it stays stored and is
+                    // retried later together with every other stored task.
                     if (successful == true)
                     {
                         _armoryService.DeleteArmoryTask(task.Id);
-                        UpdateTaskQueueHandle();
+                        _failedAttempts = 0;
                     }
                     else
                     {
-                        CheckInternetConnectionStatus();
+                        DeferStoredTasks();
                     }
                 }
-                else
-                {
-                    // An empty queue resets the handle so the next WaitOne blocks instead of
-                    // looping.
-                    UpdateTaskQueueHandle();
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Dequeues a task and marks it as executing in one step. With an empty queue or during a
+        /// synchronization the handle is reset, so the next WaitOne blocks instead of looping.
+        /// </summary>
+        private bool TryBeginNextTask(out ArmoryDeviceTaskBase task)
+        {
+            lock (this)
+            {
+                task = null;
+                if (_barracksSyncState == BarracksSyncState.Running || !_tasksQueue.TryDequeue(out task))
+                {
+                    _taskQueueHandle.Reset();
+                    return false;
+                }
+                _executingTask = task;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Empties the queue, leaving the tasks in storage, and starts the retry timer. The delay
+        /// is 5 seconds after the first failure and doubles up to 300. Called under the lock.
+        /// </summary>
+        private void DeferStoredTasks()
+        {
+            if (_disposed)
+            {
+                return;
+            }
+
+            _tasksQueue.Clear();
+            _taskQueueHandle.Reset();
+            _isRetryPending = true;
+
+            var delaySeconds = Math.Min(InitialRetryDelaySeconds * Math.Pow(2, _failedAttempts), MaximumRetryDelaySeconds);
+            _failedAttempts++;
+            _retryTimer.Change(TimeSpan.FromSeconds(delaySeconds), Timeout.InfiniteTimeSpan);
         }
 
         private Guid GetFacilityId()
@@ -309,14 +407,14 @@
 
         /// <summary>
         /// Persisting first lets a task outlive an offline period. It is queued only while
-        /// connected; otherwise RequeAllTasks loads it after the next successful check.
+        /// connected and no retry is pending; otherwise RequeAllTasks loads it later.
         /// </summary>
         private void QueueTask(ArmoryDeviceTaskBase task)
         {
             lock (this)
             {
                 _armoryService.SaveArmoryTask(task);
-                if (!_isConnectedToIceApi)
+                if (!_isConnectedToIceApi || _isRetryPending)
                 {
                     return;
                 }
@@ -330,11 +428,14 @@
             lock (this)
             {
                 // Clearing before reloading keeps tasks from appearing twice, because queued tasks
-                // also stay in storage until they succeed.
+                // also stay in storage until they succeed. The executing task is left out for the
+                // same reason.
+                _isRetryPending = false;
                 _tasksQueue.Clear();
                 _taskQueueHandle.Reset();
                 var tasks = _armoryService.GetArmoryTasks(GetFacilityId())
                     .Select(ArmoryDeviceTaskBase.Create)
+                    .Where(x => _executingTask == null || x.Id != _executingTask.Id)
                     .ToArray();
 
                 // With no stored tasks the handle stays reset and the worker keeps waiting.
@@ -349,8 +450,8 @@
         }
 
         /// <summary>
-        /// Example: after a success with two tasks left, Count is 2, the handle is set, and the
-        /// worker dequeues again without blocking.
+        /// Called under the lock when a synchronization ends. Example: with two tasks queued
+        /// meanwhile, Count is 2, the handle is set, and the worker starts dequeuing again.
         /// </summary>
         private void UpdateTaskQueueHandle()
         {
@@ -399,8 +500,8 @@
 
         private void WebApiServiceOnSuccessfulLogin(object sender, EventArgs eventArgs)
         {
-            // A login while already connected does not reload the queue.
-            if (!_isConnectedToIceApi)
+            // A login while already connected reloads the queue only if a retry is pending.
+            if (!_isConnectedToIceApi || _isRetryPending)
             {
                 CheckInternetConnectionStatus();
             }
@@ -430,6 +531,7 @@
                 if (disposing)
                 {
                     _disposing = true;
+                    _retryTimer.Dispose();
                     _taskQueueHandle.Set();
                     _disposing = false;
                 }
